On the sort pages, every choice goes straight into the state object the caller passed in, and that object is also the page result. A user who tries a few orders and then wants the original sort back has to remember it and pick it again by hand.

Offer a bindable command that puts the sort back to what it was when the page opened, including the marks, without closing the page. The caller must still get the same object back. It should also work after the page has been saved and restored by the system.

The page works directly on the caller's object. Prepare assigns the parameter to SortStateViewModel, and the comment there says outright that the caller's instance receives every later change. ChangeSortOrder then writes the tapped item's SortType into SortOrder on that same instance. Once the first choice is made, the page no longer holds the earlier value anywhere, so there is nothing to go back to.

Take a caller that opens the page with SortOrder.Asc. The user marks the descending item, the state now holds Desc, and since that object is also the page result, Desc is what comes out. The only way back today is to tap the ascending item. For one field that is tolerable, but sort pages such as the price tag one and the generic document one build on this base, and the document one marks a sort-by item as well, so the user may have to remember two things.

What I need is a record of the opening values that does not share the mutable object. Keeping a second reference to the parameter would be useless, because both references would see the change to Desc. Cloning is not something I can count on either: the type parameter promises a SortStateBaseViewModel with a parameterless constructor, and a copy method would have to be written for every concrete state.

The state can already describe itself, though. SaveState writes it into a bundle and ReloadState reads it back, and the page relies on that pair to survive being torn down. Saving into a fresh MvxBundle at opening time therefore gives me a detached copy of the values, covering whatever each concrete state stores, without this class knowing the fields. Remembering just SortOrder would be shorter, but it would leave the sort-by half of the document pages unrestored.

Putting the values back is then the same two steps the reload path already performs: ReloadState on the current state, followed by InitSelectedItems to bring the marks in line. InitSelectedItems is virtual, and the generic document page overrides it, calls the base version and marks its own sort-by item, so its extra mark follows along with no work there. Because ReloadState runs on the existing instance, the caller's reference stays valid and the result is still the object it handed in.

With the new lines, the same example goes differently. The page opens with Asc and the copy records whatever the state saves for Asc. The user picks Desc and the state holds Desc. Running the restore command loads the copy, the state holds Asc again, and the ascending item carries the mark. If the user then picks Desc once more, the copy is untouched, so the command can be used repeatedly in one visit.

The moment of the copy matters a little. I take it in Prepare after InitSelectedItems rather than before it. An override might settle a default while it marks its items, and the page should go back to what it first showed, not to a half-prepared state. It also means SaveState is called only once the state has been through initialisation, which is closer to how it is used now.

Process death is the case that is easy to miss. Suppose the page opened with Asc, the user moved to Desc, and the system saved and rebuilt the page. The bundle today contains only the current state, so after the rebuild Desc would look like the starting point. I therefore write the opening values into the same bundle as well, each key carrying a prefix. The current state's keys and values stay as they are, so ReloadState on the restored bundle finds what it finds now; the prefixed entries only sit next to them.

On reload I collect the entries whose key starts with the prefix, strip it, and rebuild the copy from them. I compare ordinally, since these are keys and not text for a reader. A bundle saved before this feature existed has no such entries, and in that case the restored state itself becomes the starting point. That is the best available answer: the real opening values were never recorded, and restoring to the state as reloaded is at least harmless.

There is also a short window where nothing has been copied yet. The constructor builds a default state, and until Prepare or a reload has run there is no opening sort to speak of. Both saving and restoring simply do nothing then, so a save during that window writes exactly what it writes today. Running the command while the sort is unchanged is harmless too: it loads equal values and marks the same items again.

For the command itself I use MvxCommand from the MvvmCross library, exposed as IMvxCommand. The only SafeCommand usage I can lean on here takes an item as its parameter, and this action has none. I considered disabling the command while nothing has changed, but that needs a notification after every change, including sort-by changes made in derived pages, and I cannot be sure from here whether they update the state before or after moving the mark. A button that is wrongly greyed out is worse than one that occasionally has nothing to do, so it stays enabled.

One assumption still has to be checked against the concrete states. The approach is as complete as their SaveState and ReloadState pair. If one of them skips an unset value when saving, and ReloadState leaves a missing key alone, then restoring would not clear a value chosen later. The same gap would probably already affect the existing save and reload, so I would fix it in that state rather than work around it here. The views also need something bound to the command before users can reach it; existing views should keep working unchanged, as nothing they use is renamed.

A test should prepare a page with Asc, select the descending item, run the command, and assert that the state is Asc, that only the ascending item is selected, and that the state is the same instance that was passed in. A second should save after the change to Desc, reload into a new page, check that it shows Desc, and then check that the command brings back Asc. A third should reload from a bundle without the prefixed entries and confirm that the command leaves the reloaded sort alone. A document page with a changed sort-by would complete the set.

@@ -3,12 +3,16 @@
  * same object in place. It is also the page result, set when the view disappears. The ascending
  * and descending items share ChangeSortOrderCommand: marking one selected runs the command, which
  * updates the state and moves the mark. The state is saved to and restored from the bundle, and
- * the marks are then synced again.
+ * the marks are then synced again. A copy of the values the page opened with is kept apart from
+ * the state, and goes into the bundle as well, so RestoreInitialSortCommand can load them back
+ * into the same object.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Assistant.Collections;
 using Assistant.Data.Enums.Catalog;
+using MvvmCross.Commands;
 using MvvmCross.ViewModels;
 using RENRILIO.Commands;
 using RENRILIO.Extensions;
@@ -23,7 +27,13 @@
 	{
 		#region Fields
 
+		// Keeps the opening sort apart from the current one inside the saved bundle.
+		private const string InitialSortKeyPrefix = "InitialSort_";
+
 		private SortItemBaseViewModel _selectedSortOrderItemViewModel;
+
+		// Values the page opened with; null until Prepare or a reload has run.
+		private IMvxBundle _initialSortBundle;
 		
 		#endregion
 
@@ -34,6 +44,9 @@
 		public SafeObservableCollection<SortOrderItemViewModel> SortOrderItems { get; }
 		public ISafeCommand<SortOrderItemViewModel> ChangeSortOrderCommand { get; }
 
+		// Puts the sort back to what it was when the page opened. The page stays open.
+		public IMvxCommand RestoreInitialSortCommand { get; }
+
 		#endregion
 
 
@@ -46,6 +59,9 @@
 			SortStateViewModel = parameter;
 
 			InitSelectedItems();
+
+			// Taken after the marks are set, so it holds the sort as the page first shows it.
+			CaptureInitialSort();
 		}
 
 		public override void ViewDisappearing()
@@ -77,6 +93,9 @@
 			base.SaveStateToBundle(bundle);
 
 			SortStateViewModel.SaveState(bundle);
+
+			// Without this, a restored page would take the current sort for the opening one.
+			SaveInitialSort(bundle);
 		}
 
 		protected override void ReloadFromBundle(IMvxBundle state)
@@ -87,6 +106,8 @@
 
 			// Re-marks the items so the selection matches the restored state.
 			InitSelectedItems();
+
+			ReloadInitialSort(state);
 		}
 
 		protected void ChangeSort(ref SortItemBaseViewModel selectedSortItemViewModel, SortItemBaseViewModel sortItemViewModel)
@@ -107,6 +128,57 @@
 			var defaultSortOrderItem = SortOrderItems.First(x => x.SortType == SortStateViewModel.SortOrder);
 
 			ChangeSortOrder(defaultSortOrderItem);
+		}
+
+		private void CaptureInitialSort()
+		{
+			// The values are copied into a bundle, because the state object itself changes in place.
+			var initialSortBundle = new MvxBundle();
+			SortStateViewModel.SaveState(initialSortBundle);
+
+			_initialSortBundle = initialSortBundle;
+		}
+
+		private void SaveInitialSort(IMvxBundle bundle)
+		{
+			if (_initialSortBundle == null)
+			{
+				return;
+			}
+
+			foreach (var pair in _initialSortBundle.Data)
+			{
+				bundle.Data[InitialSortKeyPrefix + pair.Key] = pair.Value;
+			}
+		}
+
+		private void ReloadInitialSort(IMvxBundle state)
+		{
+			var initialSortData = state.Data
+				.Where(x => x.Key.StartsWith(InitialSortKeyPrefix, StringComparison.Ordinal))
+				.ToDictionary(x => x.Key.Substring(InitialSortKeyPrefix.Length), x => x.Value);
+
+			// A bundle without the opening sort leaves the restored state as the best starting point.
+			if (initialSortData.Count == 0)
+			{
+				CaptureInitialSort();
+				return;
+			}
+
+			_initialSortBundle = new MvxBundle(initialSortData);
+		}
+
+		private void RestoreInitialSort()
+		{
+			if (_initialSortBundle == null)
+			{
+				return;
+			}
+
+			// Loads into the existing object, so the caller's instance stays the page result.
+			SortStateViewModel.ReloadState(_initialSortBundle);
+
+			InitSelectedItems();
 		}
 
 		private void ChangeSortOrder(SortOrderItemViewModel sortOrderItemViewModel)
@@ -126,6 +198,7 @@
 			// constraint is required.
 			SortStateViewModel = new TSortStateViewModel();
 			ChangeSortOrderCommand = new SafeCommand<SortOrderItemViewModel>(ChangeSortOrder, model => (object)model != _selectedSortOrderItemViewModel);
+			RestoreInitialSortCommand = new MvxCommand(RestoreInitialSort);
 
 			// Both items share the command, so a change to either one's IsSelected routes back to
 			// ChangeSortOrder.
